An archive that holds no items loses the named values it is given, and it cannot be stored at all. Saving it breaks off with a null reference after the item count, and serializing or restoring it fails the same way.

An empty archive should keep its named values, save and serialize like any other, and pass the values to its evaluator once one is supplied. Names that evaluator already defines must keep their own values. Names differing only in case should be rejected for an empty archive just as they are for a filled one. The stored layouts must not change.

The cause is one assumption that fails in several places: that an evaluator always exists. The comment on the linker field says otherwise, since it stays null when there are no items unless SetLinker supplies one. The public constructor knows this and guards with count > 0, but the guard protects it by throwing the named values away. The serialization constructor, GetObjectData and Save have no guard, and each dereferences a null evaluator.

Take an archive built from an empty grid array and a table holding rate with the value 0.05. Today count is 0, the whole block is skipped, and nothing in the object remembers rate. Calling Save then writes the version line and a 0 for the item count, and the next statement asks GetLinker() for NamedValues() on null. What reaches the file is therefore two lines, without the named-value count that should follow. With the new code the same call writes the version, 0, a count of 1, and then RATE, a tab and 0.05.

The serialized route has the same hole on both sides. GetObjectData calls NamedValues() on the result of GetLinker(), so an empty archive with no evaluator throws there. An archive that once had items and was then emptied probably still has its evaluator, so it can be written. Restoring it gives count 0, though, and the constructor then calls SetNamedValues on a null linker. Fixing only the writing side would leave data that cannot be read back, so both ends have to change together.

The smallest repair would be a null check in each place, writing 0 names when there is no evaluator. That stops the exceptions, but it makes the loss permanent: the file would then claim that an archive with one named value has none. The values are passed in by the caller and belong to the archive whether or not a grid has arrived yet, so I want them kept.

Another option is to create an evaluator even when there are no items. The field comment says the evaluator is created from the first item, so without an item I have nothing to build it from. It would also make GetLinker() return an object where callers now get null, and it would make SetLinker ignore the evaluator it is later handed, because only the first assignment counts. I prefer to leave the evaluator's lifetime exactly as it is.

So the archive gets a small table of its own, pendingNames, which matters only while linker is null. Both constructors go through AssignNamedValues, which gives the table to the evaluator if there is one and otherwise keeps it. Save and GetObjectData read through CurrentNamedValues, which picks the evaluator's table or the waiting one. For an archive with an evaluator both helpers come down to the calls made today, so its output and order stay as they are.

SetLinker is where the waiting values have to leave. The linker field is private, and an archive that starts empty gets its evaluator there, probably when the first item is added through ItemList. If the names were not passed on at that moment, they would disappear as soon as a grid arrived, because CurrentNamedValues switches to the evaluator's table. After the transfer pendingNames is replaced by a fresh table, so there is never a second, stale copy.

The supplied evaluator may already have names, and SetNamedValues probably replaces its whole table. I therefore copy the evaluator's own entries over the waiting ones before handing the result across. If the archive waits with RATE at 0.05 and the evaluator already holds RATE at 0.07 and TAX at 0.2, the result is RATE at 0.07 and TAX at 0.2. Whoever prepared that evaluator keeps the values they set, and only missing names are filled in. I also allow for NamedValues() returning null, since I still have to check what a fresh evaluator starts with. With nothing waiting, SetLinker does not touch the evaluator's table at all, and passing null remains harmless.

One visible consequence is in the public constructor. The upper-casing now runs for an empty archive too, so a table with both rate and Rate makes Hashtable.Add throw ArgumentException where it was silently ignored before. That is already the rule when there are items. I think it is right to apply it here, because otherwise one of the two values would have to be dropped without a word, and the keys must be in the same form when they finally reach the evaluator.

The restored table needs some care. A Hashtable inside an object graph that is still being deserialized may not be filled until the whole graph is complete, so the constructor must not copy it or look at its count. AssignNamedValues only keeps the reference, and the first enumeration happens later, in SetLinker or Save. A stored null is ignored when there is no evaluator, so pendingNames itself is never null.

The file layout needs no new marker. Save still writes the version, the item count, the name count and then one tab-separated line per name, and an empty archive simply has no grids after them. Load should then be able to pass the table to the public constructor, which now keeps it, though I would confirm that with a round trip. I read the table once into a local in Save, so the count and the lines come from the same object.

Tests should pin down an empty archive with one name: saved, loaded and saved again, it should give the same content both times. The same archive should survive GetObjectData and the serialization constructor. A further case should call SetLinker with an evaluator that has a clashing name and an extra one, and check the merged result. Another should show that GetLinker() is still null before that call. Finally, an archive with one grid should produce the same file as it does now.

@@ -27,6 +27,12 @@
     private FormulaEvaluator linker;
 
     /// <summary>
+    /// Holds the named values while there is no evaluator to own them. SetLinker passes them on, so
+    /// the table is empty once an evaluator is in place.
+    /// </summary>
+    private Hashtable pendingNames = new Hashtable();
+
+    /// <summary>
     /// Maps a lower-cased title to an item position. Initialize fills it, and ItemList.AddItem and
     /// RemoveItem add and remove entries.
     /// </summary>
@@ -52,27 +58,19 @@
         this.orderedNames = new ArrayList(count);
         this.nameIndex = new Hashtable();
         this.Initialize(count);
-        // With zero items Initialize creates no evaluator, so the named values are not passed on.
-        if (count > 0)
-        {
-            Hashtable hashtable;
-            if (namedValues != null)
-            {
-                hashtable = new Hashtable();
-                foreach (string text in namedValues.Keys)
-                {
-                    // Keys are upper-cased with the invariant culture, so "rate" is stored as
-                    // "RATE". Two keys that differ only in case make Hashtable.Add throw
-                    // ArgumentException.
-                    hashtable.Add(text.ToUpper(CultureInfo.InvariantCulture), namedValues[text]);
-                }
-            }
-            else
-            {
-                hashtable = new Hashtable();
-            }
-            this.linker.SetNamedValues(hashtable);
-        }
+        Hashtable hashtable = new Hashtable();
+        if (namedValues != null)
+        {
+            foreach (string text in namedValues.Keys)
+            {
+                // Keys are upper-cased with the invariant culture, so "rate" is stored as
+                // "RATE". Two keys that differ only in case make Hashtable.Add throw
+                // ArgumentException.
+                hashtable.Add(text.ToUpper(CultureInfo.InvariantCulture), namedValues[text]);
+            }
+        }
+        // With zero items Initialize creates no evaluator, so the named values wait for SetLinker.
+        this.AssignNamedValues(hashtable);
     }
 
     /// <summary>
@@ -90,7 +88,8 @@
         this.nameIndex = new Hashtable();
         this.orderedNames = new ArrayList(count);
         this.Initialize(count);
-        this.linker.SetNamedValues(hashtable);
+        // The table may not be filled until deserialization completes, so it is not read here.
+        this.AssignNamedValues(hashtable);
     }
 
     /// <summary>
@@ -189,7 +188,8 @@
         int num = 14;
 
         info.AddValue(Module.Decode("玧蝫天\u0004玳扵", num), this.items.ToItemArray());
-        info.AddValue(Module.Decode("玬敡天\u0004玳扵", num), this.GetLinker().NamedValues());
+        // Without an evaluator, the named values still waiting for one are stored instead.
+        info.AddValue(Module.Decode("玬敡天\u0004玳扵", num), this.CurrentNamedValues());
     }
 
     /// <summary>
@@ -302,12 +302,13 @@
                 streamWriter.WriteLine(this.fileVersion);
                 int count = this.items.Count;
                 streamWriter.WriteLine(count);
-                streamWriter.WriteLine(this.GetLinker().NamedValues().Count);
-                foreach (string text in this.GetLinker().NamedValues().Keys)
+                IDictionary namedValues = this.CurrentNamedValues();
+                streamWriter.WriteLine(namedValues.Count);
+                foreach (string text in namedValues.Keys)
                 {
                     streamWriter.Write(text);
                     streamWriter.Write('\t');
-                    streamWriter.WriteLine(this.GetLinker().NamedValues()[text]);
+                    streamWriter.WriteLine(namedValues[text]);
                 }
                 for (int j = 0; j < count; j++)
                 {
@@ -348,7 +349,45 @@
         if (this.linker == null)
         {
             this.linker = value;
-        }
+            if (value != null && this.pendingNames.Count > 0)
+            {
+                // A name that the evaluator already defines keeps the evaluator's value.
+                IDictionary own = value.NamedValues();
+                if (own != null)
+                {
+                    foreach (object name in own.Keys)
+                    {
+                        this.pendingNames[name] = own[name];
+                    }
+                }
+                value.SetNamedValues(this.pendingNames);
+                this.pendingNames = new Hashtable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the table to the evaluator, or keeps it for SetLinker when there is none yet.
+    /// </summary>
+    private void AssignNamedValues(Hashtable values)
+    {
+        if (this.linker != null)
+        {
+            this.linker.SetNamedValues(values);
+        }
+        else if (values != null)
+        {
+            this.pendingNames = values;
+        }
+    }
+
+    private IDictionary CurrentNamedValues()
+    {
+        if (this.linker != null)
+        {
+            return this.linker.NamedValues();
+        }
+        return this.pendingNames;
     }
 
     public DelimitedGrid GetItem(int index)
